When a shot pushes a noise-making object away, enemy soldiers are sent only to the spot it stood on when it was hit. A light object can end up well away from there, so the guards walk to an empty patch of ground and never look where the thing landed.

Level designers should be able to choose, per object in the inspector, that soldiers are also sent to where it ends up. The wait must be bounded, small nudges should not raise a second alert, and rapid fire should not pile alerts up. Existing objects must behave as they do today.

IsHitBy takes the object's position into targetPos before anything else happens, then applies explosionForce to the Rigidbody if there is one, and then hands that same targetPos to the soldier search. The comment at the top of the method says so outright: soldiers are sent to where the object was at the moment of the hit. For something heavy or without a Rigidbody that is the right place. For something light, the shot itself makes the reported place wrong, and nothing afterwards corrects it.

Reading the position after AddForce instead would not help. The force only takes effect in the next physics step, so transform.position on the following line is still the old value. The real landing place is known only some time later, which means the component has to wait. A coroutine suits that, since it lives on the MonoBehaviour and ends by itself if the object is destroyed or deactivated, and System.Collections is already in use here for the ArrayList.

I want to keep the first alert exactly as it is and add a second one, not delay the only one. A guard who hears a bang should react at once, and postponing it would change the feel of every object. So the immediate call still goes out with targetPos, and only when the new followToRest setting is on does a second call follow. It starts as false, which also covers objects that are added from code in a scene and never touch the inspector.

To alert twice I need the search in a form I can call with any position. The existing block depends only on targetPos and the component's own settings, so it can become the body of a private NotifySoldiers with a parameter of that same name. Both alerts then respect notifyAllInRange in the same way, and the lookup code stays as it is. The order in IsHitBy is kept too: push first, then tell the soldiers.

For deciding when the object has settled, I considered comparing its speed with a small threshold. That goes wrong at the top of an arc: an object knocked straight up is almost still for a moment in mid-air. Rigidbody.IsSleeping is better, because the physics engine only puts a body to sleep after it has been quiet for a while. The loop waits for a fixed update before its first check, so the push has gone through a physics step before I ask whether the body is asleep.

Some bodies take very long to sleep, for example a drum rolling down a slope. maxFollowTime, 5 seconds by default, bounds the wait, and when it runs out the object's current position is used. That may not be the final place, but it is closer than the one reported at the hit. A kinematic body is left out altogether, because AddForce does not move it and any movement it makes has nothing to do with the shot.

Small nudges need a limit as well. With minFollowDistance at its default of 2, take an object hit at (0, 0, 0) that comes to rest at (6, 0, 0). Today soldiers are told (0, 0, 0) and nothing more. With the setting on they are told (0, 0, 0) at once and (6, 0, 0) once it settles. If it stops at (0.5, 0, 0) instead, the distance is below 2 and only the first alert goes out, the same as now. The comparison is strict, so a distance of exactly 2 also stays quiet.

The rifles call IsHitBy once per hit, and an automatic one can probably land several while the object is still sliding. Each hit still raises its immediate alert from the object's position at that moment. The pending wait, though, is stopped and replaced, so a burst ends in at most one resting alert, measured from the latest hit and with a fresh time limit. Stopping a coroutine that has already finished is harmless, so followRoutine needs no clearing.

The second alert searches afresh around the resting place and does not keep track of the soldiers told first. With perceptionRange set to 50, a soldier at (54, 0, 0) is too far from the hit at the origin but only 48 from a resting place at (6, 0, 0), so he hears the landing only. When just the nearest soldier is told, the second alert may pick a different one. I accept that: keeping a list of earlier listeners would mean handling soldiers who have died since, and a fresh search probably deals with that already.

The selected gizmo should show the new distance as a wire sphere when the setting is on, so a designer can judge it beside the red range. A play mode test should pin down four things: with the setting off there is one alert at the hit place; with it on, a light body gives a second alert at its resting place; a body that moves less than the minimum gives none; and two quick hits give two immediate alerts but a single resting one. A body that never sleeps should still report once the time limit passes.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a weapon hit by pushing the object along the shot direction, if it has a Rigidbody,
  * and sending nearby enemy soldiers to investigate its position. With notifyAllInRange every enemy
- * within perceptionRange is told, otherwise only the nearest one. When the object is selected, the
- * editor draws that range as a translucent red sphere.
+ * within perceptionRange is told, otherwise only the nearest one. With followToRest soldiers are
+ * told a second time, about the place where the pushed object settles. When the object is selected,
+ * the editor draws perceptionRange as a translucent red sphere and, with followToRest, the distance
+ * the object must move for that second alert as a yellow wire sphere.
  */
 namespace tactical.objects
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Object can be disturbed/hit by weapon to make noise. Within percept range
-    /// it instruct soilder to investigate.
+    /// it instruct soilder to investigate, optionally once more where the object
+    /// comes to rest.
     /// </summary>
     public class InvestigateObject : MonoBehaviour
     {
@@ -46,11 +49,25 @@
         [SerializeField]
         private bool notifyAllInRange = true;
 
+        // Also send soldiers to where the object comes to rest after being pushed.
+        [SerializeField]
+        private bool followToRest = false;
+
+        // Longest wait, in seconds, for the object to settle before reporting where it is.
+        [SerializeField]
+        private float maxFollowTime = 5.0f;
+
+        // The resting place is only reported when it is further than this from the hit place.
+        [SerializeField]
+        private float minFollowDistance = 2.0f;
+
+        private Coroutine followRoutine;
+
         public void IsHitBy(SoldierBaseController soldierController, Ray trajectoryRay, float hitDamage)
         {
 
-            // Soldiers are sent to where the object was at the moment of the hit, before the push
-            // moves it.
+            // Soldiers are first sent to where the object was at the moment of the hit, before the
+            // push moves it.
             Vector3 targetPos = this.transform.position;
 
             Rigidbody rigidB = this.GetComponent<Rigidbody>();
@@ -66,6 +83,41 @@
                 rigidB.AddForce(explosionForce);
             }
 
+            NotifySoldiers(targetPos);
+
+            if (followToRest && rigidB != null && !rigidB.isKinematic)
+            {
+                // A new hit moves the object again, so only the latest wait counts.
+                if (followRoutine != null)
+                {
+                    StopCoroutine(followRoutine);
+                }
+
+                followRoutine = StartCoroutine(ReportRestingPlace(rigidB, targetPos));
+            }
+        }
+
+        private IEnumerator ReportRestingPlace(Rigidbody rigidB, Vector3 hitPos)
+        {
+            float giveUpTime = Time.time + maxFollowTime;
+
+            // The push only takes effect in the next physics step, so wait before the first check.
+            do
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            while (!rigidB.IsSleeping() && Time.time < giveUpTime);
+
+            Vector3 restPos = this.transform.position;
+
+            if (Vector3.Distance(hitPos, restPos) > minFollowDistance)
+            {
+                NotifySoldiers(restPos);
+            }
+        }
+
+        private void NotifySoldiers(Vector3 targetPos)
+        {
             if (notifyAllInRange)
             {
                 ArrayList enemySoldiers = new ArrayList();
@@ -90,6 +142,12 @@
         {
             Gizmos.color = new Color(1, 0, 0, 0.25f);
             Gizmos.DrawSphere(transform.position, perceptionRange);
+
+            if (followToRest)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, minFollowDistance);
+            }
         }
     }
 }
